When the demo payment service cannot use the registered transaction manager, session lookups hide why. Looking up one session answers "Session not found", as if the id were wrong, and listing sessions returns a result with no object and no error. Leave a diagnostic warning that says which lookup was affected and whether a manager was missing or of another type. Returned results must stay as they are.

Both session lookups take the first IPosTransactionManager from PaymentsContext and go on only if it is a DemoTransactionManager. That single pattern match fails for two different reasons: nothing is registered, so FirstOrDefault gives null, or the first manager is of some other type. GetSessionById turns both into "Session not found", which points at the session id although the store was never consulted. GetSessions is quieter still: it skips the block and returns a result whose Object was never set. Either way, a setup mistake looks like a data problem.

With no manager registered, GetSessionById("S1") today adds the error "Session not found" and leaves no other sign. Afterwards it adds the same error, and the trace also carries "DemoApi GetSessionById: no transaction manager is registered, expected DemoTransactionManager". GetSessions(null) in the same setup still returns without an object or an error, but the trace now has the matching line with GetSessions in it. If the first manager is of another type, the warning gives that type's full name instead, which is the fact someone needs to correct the registration.

I want the explanation in the trace and not in the result. Rewording the error, or adding one to GetSessions, would be more direct, but callers may compare that text or treat an error as a failure, and nothing here justifies changing what they receive. System.Diagnostics.Trace is in the standard library, so the demo service gains no new dependency, and a host can route or silence the output through its listeners. Since both methods make the identical selection, I put it in one private method that takes the operation name; two copies of the message would sooner or later drift apart. I keep it an instance method because it then works whether PaymentsContext is static or comes from the base class, which I would otherwise have to check.

The selection rule itself stays put: only the first manager counts. If a DemoTransactionManager is registered second, the lookup still fails as it does now, but the warning says that the first manager is of a different type, which makes an ordering problem recognisable. I do not warn when the manager is right and the id simply has no match, because that is an ordinary outcome of a lookup and would bury the useful warning. The warning appears once per affected call, so a caller that polls will repeat it; for a demo service that seems acceptable.

A test should attach a trace listener and run both methods with no manager, with a manager of another type, and with a DemoTransactionManager. The first two cases should each produce one warning naming the right operation and reason, with "Session not found" still coming from GetSessionById and no error from GetSessions. The third should produce no warning, and GetSessions should still return everything in the store.

@@ -132,12 +132,10 @@
             // Starts empty; retryPolicy and expectToExist are not used by this override.
             var result = new PosResult<ISessionResponse>();
 
-            // Get the demo transaction manager
-            var manager = PaymentsContext.GetManagersOfNsp<IPosTransactionManager>().FirstOrDefault();
-            // FirstOrDefault yields null when no manager is registered, and the pattern match then
-            // fails just as it does for a manager of another type, leading to the Session not
-            // found error.
-            if (manager is DemoTransactionManager demoManager)
+            // Null both when no manager is registered and when the first one is of another type;
+            // either way the caller gets the Session not found error and the trace has the reason.
+            var demoManager = FindDemoManager(nameof(GetSessionById));
+            if (demoManager != null)
             {
                 // The sessionId argument is compared with each stored item's RequestId, not with a
                 // separate session key.
@@ -161,9 +159,8 @@
             // error, unlike GetSessionById.
             var result = new PosResult<IEnumerable<ISessionResponse>>();
             
-            // Get the demo transaction manager
-            var manager = PaymentsContext.GetManagersOfNsp<IPosTransactionManager>().FirstOrDefault();
-            if (manager is DemoTransactionManager demoManager)
+            var demoManager = FindDemoManager(nameof(GetSessions));
+            if (demoManager != null)
             {
                 // "PaymentsSessions" is the store's name, not the sessions': no name filter.
                 var sessions = demoManager.Sessions.GetAll(null);
@@ -172,6 +169,25 @@
             }
 
             return await Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Returns the first registered manager if it is a DemoTransactionManager, otherwise null.
+        /// The null case writes a trace warning with the operation and the reason, because the
+        /// results of the session lookups do not tell a missing manager from one of another type.
+        /// </summary>
+        private DemoTransactionManager FindDemoManager(string operation)
+        {
+            var manager = PaymentsContext.GetManagersOfNsp<IPosTransactionManager>().FirstOrDefault();
+            if (manager is DemoTransactionManager demoManager)
+                return demoManager;
+
+            var reason = manager == null
+                ? "no transaction manager is registered"
+                : $"the first transaction manager is {manager.GetType().FullName}";
+            System.Diagnostics.Trace.TraceWarning(
+                $"DemoApi {operation}: {reason}, expected {nameof(DemoTransactionManager)}");
+            return null;
         }
 
         /// <summary>
